Copying a folder into a destination that already holds some of the same files cannot succeed. The first file name that exists on both sides makes the whole copy fail, although the description of CopyFolder promises that existing contents are cleared out first. Callers that want to refresh an earlier copy have to delete it themselves.

Let a caller ask for existing files to be replaced, at every folder level, while files found only in the destination are kept. Calls that do not ask for this must behave as they do today. The description should also state what really happens.

CopyFolder walks the subfolders of the source, calls itself for each one, and then copies the files of the current level through CopyFile with a hard-coded false as the last argument. The comment above that call says what the false means: an existing destination file makes the whole copy fail, and the destination is not emptied beforehand. So the method only works when no file name collides, and a caller has no way to say that a collision is acceptable.

The summary above the method tells a different story. It says that an existing destination has all its contents removed before anything is copied, and that a missing destination is created. No removal happens in the copying lines, and the inline comment contradicts it outright. Someone who trusts the summary and refreshes an older copy gets false back. The return value is easy to miss, too: ScrText calls CopyFolder as a bare statement and drops the result.

One way out is to make the code match the summary and empty the destination first. I decide against it. It would turn a call that refuses to touch existing files into one that deletes them, for callers that never asked for that, and a failure halfway through would leave neither the old contents nor a complete new copy. Replacing only the files that collide is a smaller promise, and it is one CopyFile already has a parameter for. The choice therefore belongs to the caller, as a third argument named overwrite, the word the inline comment already uses.

I keep the two-argument CopyFolder and let it forward with false, rather than giving the existing method an optional parameter. The existing signature stays intact, the call in ScrText compiles and gets the result it gets today, and the more destructive behaviour has to be spelled out at the call site. Each form also gets its own description, so the strict and the replacing behaviour do not have to share one paragraph of conditions.

The part that is easy to get wrong is the recursion. If the inner call stayed with two arguments, it would still compile, but it would fall back to false below the top level. Take a source with figures\a.jpg and a destination that already has figures\a.jpg. Today the inner CopyFolder meets the existing file, returns false, and the outer call returns false as well. With overwrite true passed down, the inner call replaces a.jpg and the outer call carries on to its own files.

A flat example shows the other half. The source holds notes.txt with the text B; the destination holds notes.txt with the text A, plus old.txt. Under the present lines the result is false and notes.txt still reads A. With overwrite true the result is true, notes.txt reads B, and old.txt is still there. With the two-argument call, or with overwrite false, the outcome is the same as today. Because old.txt survives, the result is a merge and not an exact copy, so both descriptions have to avoid that phrase.

Some limits remain and I want them written down rather than hidden. The copy still stops at the first file that fails, and with overwrite true the files handled before that point have already been replaced, with nothing to restore them. The top destination folder is still assumed to exist, so the summary should say so instead of promising to create it. A read-only file in the destination should be replaceable, since CopyFile probably clears that attribute before copying, but this still has to be checked there.

A test should build a source with a file at the top and one in a subfolder, and a destination holding older versions of both plus one extra file. It should pin that overwrite true returns true, updates both files and keeps the extra one. A second case should confirm that the two-argument call on the same layout returns false and leaves the old contents alone. That failing case probably brings up a message box from CopyFile, which has to be considered before it runs unattended.

@@ -831,16 +831,34 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Makes an exact copy  of the specified source folder in the specified destination
-		/// folder, including sub-folders and all their files. If the destination folder does not
-		/// exist, it will be created. If the destination folder already exists, all its contents
-		/// are removed before copying any source folder files or sub-folders.
+		/// Copies the contents of the specified source folder, including sub-folders and all
+		/// their files, into the specified destination folder, which is assumed to exist
+		/// already. Files in the destination are never replaced: the first one that has the
+		/// same name as a source file makes the copy fail.
 		/// </summary>
 		/// <param name="sourceFolder">Source folder.</param>
 		/// <param name="destFolder">Destination folder.</param>
 		/// <returns>True if entire folder successfully copied, false otherwise.</returns>
 		/// ------------------------------------------------------------------------------------
 		public static bool CopyFolder(string sourceFolder, string destFolder)
+		{
+			return CopyFolder(sourceFolder, destFolder, false);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the contents of the specified source folder, including sub-folders and all
+		/// their files, into the specified destination folder, which is assumed to exist
+		/// already. Files and sub-folders that exist only in the destination are kept. The copy
+		/// stops at the first file that fails; files replaced before that are not restored.
+		/// </summary>
+		/// <param name="sourceFolder">Source folder.</param>
+		/// <param name="destFolder">Destination folder.</param>
+		/// <param name="overwrite">True to replace destination files that have the same name as
+		/// a source file, at every folder level; false to let such a file fail the copy.</param>
+		/// <returns>True if entire folder successfully copied, false otherwise.</returns>
+		/// ------------------------------------------------------------------------------------
+		public static bool CopyFolder(string sourceFolder, string destFolder, bool overwrite)
 		{
 			var dirInfo = new DirectoryInfo(sourceFolder);
 			DirectoryInfo[] subfolders = dirInfo.GetDirectories();
@@ -854,7 +872,7 @@
 					if (!FolderExists(newDestFolder) && !CreateFolder(newDestFolder))
 						return false;
 
-					if (!CopyFolder(subfolder.FullName, newDestFolder))
+					if (!CopyFolder(subfolder.FullName, newDestFolder, overwrite))
 						return false;
 				}
 			}
@@ -866,9 +884,9 @@
 			try
 			{
 				FileInfo[] files = dirInfo.GetFiles();
-				// Files are copied with overwrite false, so an existing destination file makes the
-				// whole copy fail; the destination is not emptied beforehand.
-				if (files.Any(file => !CopyFile(file.FullName, Path.Combine(destFolder, file.Name), false)))
+				// Without overwrite, an existing destination file makes the whole copy fail. The
+				// destination is not emptied beforehand, so files that exist only there are kept.
+				if (files.Any(file => !CopyFile(file.FullName, Path.Combine(destFolder, file.Name), overwrite)))
 					return false;
 			}
 			catch
